The team-page tests let several wrong behaviours pass. The created team is checked only for its status, not for which friends it holds. Errors raised while the second player signs in are never counted. The My Teams test reads rows through short paths that could match other objects. It checks the header and which view is open only on some Back steps. The replacement test picks the first server team without checking that it is the only one, and never confirms that the declined member is gone. These tests should catch those regressions.

The file drives three flows end to end and asserts on UI text and shared server state. Reading the assertions against what each flow claims to verify, several of them are weaker than the comments beside them suggest. The result is a test that stays green while the behaviour it names is broken.

In the create-team test, the only server-side check on the new team is `Assert.Single(WebServices.Instance.teams).status` equal to `TeamStatus.pending`. The comment says Ok "sends one app request to all three chosen ids, creates the team as pending". The app request is verified through `game.Output` as going to 100004,100002,100003, but nothing ties those ids to the team record. A server that created an empty pending team, or stored only the owner, would pass. I keep the single-team check and hold the result in a local. I then assert with xunit's predicate form of `Assert.Contains` that the team's `members` hold an entry whose `fbid` is each of the three ids. I use membership rather than fixed indices because I do not know whether the owner occupies a slot in `members`. The replacement test indexes `members[2]`, so the collection is indexable and presumably enumerable. That makes the predicate overload a fair fit.

The same test checks `Host.ErrorCount` only before `game.SignInAs("facebook-friend.json")` and the second `Flow.LogIn`. Anything that fails while the invited friend loads, such as the inbox or the team lookup, is never counted. I add a zero-error check after the friend's invite type is confirmed. The replacement test has the same gap after `Flow.SignIn(game, "100005", ...)`. Its final assertion is the single-message check, with the error count last read before the replacement friend signs in. I add the same check there.

The My Teams test reads statuses with `game.Text("Grid/Blue Herons/Status")` and `"Grid/Red Kites/Status"`. The first test reads the same kind of row as `"TeamPage/Contents/MyTeams/Panel/Grid/Blue Herons/Status"`. Other grids exist in this UI, for example `FriendsList/Panel/Grid`, so the short form is looser than it needs to be. If the lookup is by suffix, a leftover row elsewhere could answer for the list. I switch both reads to the full path the first test already proves exists. Before them I assert that `TeamPage/Contents/MyTeams` is shown and that the header reads `MY TEAMS` when the list first opens. The existing comment promises MY TEAMS on the list, and today that is only checked at the very end.

The comment also says the header reads TEAM inside a team. Today that is asserted only for the playable team's profile, never for the pending view. I add a `TEAM` header check while the pending team is open, right before its Back.

The first Back, from the Blue Herons profile, is currently chained in one `game.Run` with the click on Red Kites. Nothing verifies that Back actually returned to the list. A Back that left the profile open and let the next click land on some other object named "Red Kites" would not be caught. I split that run in two. After the first Back I assert that the active node is still `TeamPage`, that the MyTeams list is shown, that the profile is hidden and that the header is `MY TEAMS`. Only then do I click Red Kites.

After the Back from the pending view, the test asserts only the `MY TEAMS` header. I add an assertion that `TeamPage/Contents/Pending` is no longer shown. That gives the pending view the same treatment as the profile.

In the replacement test, `WebServices.Instance.teams[0].members[2].fbid` is read straight from index 0. If a bug made the replace create a second team instead of editing the first, index 0 would be checked. Whether the check passed would then depend on ordering. I read the team through `Assert.Single` so that exactly one team must exist. I keep the `members[2]` equals "100005" check, since that is the index the comment names. The comment says the owner replaces "that member", the one who declined. I therefore also assert that no member still has fbid "100004" and that the team is still `TeamStatus.pending`, since one invite is outstanding. A replace that appended 100005 and left 100004 in place would fail under the new lines. Under the present ones it passes.

The replacement friend's message is checked only for type. I keep it in a local and also require that its text contains "Blue Herons". An invite for some other team would have the right type but would not be the invite this flow sends. I avoid asserting the full sentence, because the replacement path may phrase its invite differently from creation.

As an example, take a server whose replace appends instead of swapping. The members might be owner, 100002, 100005, 100003, 100004. Today `members[2].fbid` is "100005" and the test passes. With the new lines `Assert.DoesNotContain` on 100004 fails. For a second case, take a Back that does not close the profile. Today the Red Kites click runs anyway and the later Pending check may still pass. With the split run, the `Assert.False(game.Shown("TeamPage/Contents/Profile"))` after the first Back fails at once and points at the right step.

None of this changes what the flows do. The `game.Run` commands are the same apart from splitting one chained run into two, and no existing assertion is dropped or loosened. The existing comments stay true. I update the comment on the replacement friend so it mentions the team name and the error check, and I add short comments where new checks need a reason.

@@ -36,7 +36,12 @@
 			Assert.Equal("Team Blue Herons created! Your friends have been invited.", game.Message());
 			Assert.Equal("TeamPage", Transition.manager.active_node);
 			Assert.Equal("pending", game.Text("TeamPage/Contents/MyTeams/Panel/Grid/Blue Herons/Status"));
-			Assert.Equal(TeamStatus.pending, Assert.Single(WebServices.Instance.teams).status);
+			// The one server team is pending and holds every invited friend, not just a status.
+			var team = Assert.Single(WebServices.Instance.teams);
+			Assert.Equal(TeamStatus.pending, team.status);
+			Assert.Contains(team.members, member => member.fbid == "100004");
+			Assert.Contains(team.members, member => member.fbid == "100002");
+			Assert.Contains(team.members, member => member.fbid == "100003");
 			Assert.Equal(0, Host.ErrorCount);
 
 			// The invited friend, signed in on the same server, has exactly one message, and it is
@@ -45,6 +50,8 @@
 			Flow.LogIn(game);
 			WebServicesMessages invite = Assert.Single(WebServices.Instance.messages);
 			Assert.Equal(InboxMessageType.invite, invite.messageType);
+			// Signing in as the friend must not raise errors either.
+			Assert.Equal(0, Host.ErrorCount);
 			Assert.Equal("Marco Santos invited you to join the team Blue Herons.", invite.message);
 		}
 	}
@@ -58,8 +65,11 @@
 			Flow.CompleteTeam(game);
 			Flow.CreateTeam(game, "Red Kites", 3);
 			game.Run("call TeamPage/Back OnClick", "wait 0.5", "call PlayTeamPage/MyTeams OnPress true", "wait 1");
-			Assert.Equal("play", game.Text("Grid/Blue Herons/Status"));
-			Assert.Equal("pending", game.Text("Grid/Red Kites/Status"));
+			// Rows are read by their full path under the list, so no other grid can answer for them.
+			Assert.True(game.Shown("TeamPage/Contents/MyTeams"));
+			Assert.Equal("MY TEAMS", game.Text("TeamPage/Header"));
+			Assert.Equal("play", game.Text("TeamPage/Contents/MyTeams/Panel/Grid/Blue Herons/Status"));
+			Assert.Equal("pending", game.Text("TeamPage/Contents/MyTeams/Panel/Grid/Red Kites/Status"));
 			// A playable team opens its profile and a pending team opens its pending view; the
 			// header reads TEAM inside a team and MY TEAMS on the list.
 			game.Run("call \"Blue Herons\" OnClick", "wait 0.5");
@@ -68,11 +78,20 @@
 			Assert.Equal("Blue Herons", game.Text("Profile/Name"));
 			Assert.Equal("Carla Lim", game.Text("Profile/Member2/Name"));
 			Assert.Equal("TEAM", game.Text("TeamPage/Header"));
-			game.Run("call TeamPage/Back OnClick", "wait 0.5", "call \"Red Kites\" OnClick", "wait 0.5");
+			// The first Back returns to the list, with the profile closed and the list header back,
+			// before the pending team is opened.
+			game.Run("call TeamPage/Back OnClick", "wait 0.5");
+			Assert.Equal("TeamPage", Transition.manager.active_node);
+			Assert.True(game.Shown("TeamPage/Contents/MyTeams"));
+			Assert.False(game.Shown("TeamPage/Contents/Profile"));
+			Assert.Equal("MY TEAMS", game.Text("TeamPage/Header"));
+			game.Run("call \"Red Kites\" OnClick", "wait 0.5");
 			Assert.True(game.Shown("TeamPage/Contents/Pending"));
 			Assert.False(game.Shown("TeamPage/Contents/Profile"));
 			Assert.Equal("Felix Wong", game.Text("Pending/Member2/Name"));
+			Assert.Equal("TEAM", game.Text("TeamPage/Header"));
 			game.Run("call TeamPage/Back OnClick", "wait 0.5");
+			Assert.False(game.Shown("TeamPage/Contents/Pending"));
 			Assert.Equal("MY TEAMS", game.Text("TeamPage/Header"));
 			// The second Back leaves the list for PlayTeamPage.
 			game.Run("call TeamPage/Back OnClick", "wait 0.5");
@@ -102,12 +121,20 @@
 			// index 2.
 			game.Run("call Pending/Confirm OnPress true", "wait 1");
 			Assert.Equal("Daniel Cruz has been invited to Blue Herons.", game.Message());
-			Assert.Equal("100005", WebServices.Instance.teams[0].members[2].fbid);
+			// The swap happens on the owner's only team: index 2 now holds 100005, the member who
+			// declined is gone, and the team still waits on the new invite.
+			var team = Assert.Single(WebServices.Instance.teams);
+			Assert.Equal("100005", team.members[2].fbid);
+			Assert.DoesNotContain(team.members, member => member.fbid == "100004");
+			Assert.Equal(TeamStatus.pending, team.status);
 			Assert.Equal(0, Host.ErrorCount);
 
-			// The replacement friend sees one invite.
+			// The replacement friend sees one invite, for Blue Herons, and signing in raises no errors.
 			Flow.SignIn(game, "100005", "Daniel", "Cruz");
-			Assert.Equal(InboxMessageType.invite, Assert.Single(WebServices.Instance.messages).messageType);
+			WebServicesMessages invite = Assert.Single(WebServices.Instance.messages);
+			Assert.Equal(InboxMessageType.invite, invite.messageType);
+			Assert.Contains("Blue Herons", invite.message);
+			Assert.Equal(0, Host.ErrorCount);
 		}
 	}
 }
